When a format is filled from an AlarmData record, a field whose name no copier serves comes out blank, exactly like a field the record simply has no value for. The returned count leaves both out, so someone who misspells a field name in an alarm format gets an empty column and no hint why.

Let a caller of the fill, or of the single-field read, ask what came of each field, so that unserved names stand apart from empty values. Unserved names should be found even when there is no record. Callers that do not ask must get the same texts and return values as today.

AlarmDataFmtGetField clears the target buffer, looks the field up in the format, and then tests three things in one condition: data is null, the field handle is negative, or AlarmDataFields has no copier for the name. Any of the three returns 0. If none holds, the copier runs and its result goes back, and that result can also be 0. So four different situations end in an empty buffer and a zero, and nothing on the way out tells them apart.

dhp builds on that. It walks the format's fields until FmtFieldName gives null, calls AlarmDataFmtGetField for each one, and counts those whose result is above zero. The count says how many fields received text. It does not say which fields stayed blank, and it cannot say why. A caller could compare it with the total number of fields, but an alarm with an empty comment would look just as incomplete as a format with a typing error in it.

Those cases call for different responses. A blank comment is ordinary data and needs no action. A name that no copier serves is a mistake in the format, or a field this side does not offer, and it stays blank for every alarm that is ever shown. The knowledge exists for a moment inside the condition, at the TryGetValue call, and is then thrown away. The cure is to keep it and hand it to whoever wants it.

Take a format with the fields TAG, EQUIPMNT and COMMENT, where the second is misspelt, and a record whose tag is Pump1 and whose comment is empty. Today TAG gets its text, EQUIPMNT fails the table lookup and returns 0, and COMMENT reaches its copier, which presumably returns 0 as well. dhp returns 1 and two buffers are blank for reasons the caller cannot separate. With a report passed in, dhp still returns 1, but the report holds TAG under Filled, EQUIPMNT under NoCopier and COMMENT under NoValue.

I considered signalling the unserved case through the return value, for instance with a negative number. That would be the smallest change, but callers already keep these results in a variable, and I would have to check what each of them does with the value afterwards. A zero that turns into something else is a behaviour change for code that never asked for it. The returned numbers therefore stay what they are and the extra information travels separately.

I also considered a separate routine that walks the format and only lists unknown names. It would need its own copy of the loop and of the lookup, and the two could drift apart, so that the check accepts a name the fill then leaves blank. Recording the outcome at the point where the fill makes its decision cannot disagree with the fill. It also answers the second question, which served fields had no value, at no extra cost.

So both methods take a trailing report parameter that defaults to null. The callers I know of pass four arguments to dhp and six to AlarmDataFmtGetField, and those calls keep compiling and keep their results. When no report is given, the only addition for a field the format has, filled from a record, is one null test and a little bookkeeping in locals. dhp merely forwards what it was given, so the single-field path and the whole-format path classify a field identically.

The combined condition has to be split, and the order of its parts now matters in a way it did not before. Today a null record short-circuits everything else. If I kept that order, a fill without a record would report every field as lacking a record and hide the misspelt one. I test the format handle first, then the table, and the record last. Every failing branch still yields 0 with a cleared buffer, so the reordering shows only in the report.

That order gives a useful side effect. Calling dhp with a null record and a report checks a format before any alarm exists. For the example format it returns 0, as it does now, and the report has EQUIPMNT under NoCopier with TAG and COMMENT under NoRecord. The field buffers are blanked by such a call, but that is already what a null record does, so a caller who uses it as a check should do so before the format carries text worth keeping.

The field name is converted to a managed string once, right after the handle lookup, and serves both the table lookup and the report. That means the conversion now also happens for a null record or an unknown handle, where it was skipped before. The conversion accepts a null pointer and gives an empty string, so I see no new failure in it, and FmtFieldHnd has already been handed the same pointer by then.

For the border between Filled and NoValue I use the test dhp already applies, a copier result above zero. That keeps the Filled names consistent with the count. A copier that returned zero or less because of some trouble of its own would land under NoValue, which is why the comment on that member says that the copier gave no text and does not promise that the record is empty. If a copier throws, the exception passes through as it does now and that field is not recorded.

The report keeps one list of names per outcome and adds a name only once, ignoring case. A caller filling a long list of alarms can pass the same report for every row, and it stays bounded by the number of distinct names and not by the number of rows. The price is that one name can stand under two outcomes, say COMMENT under both Filled and NoValue when some rows have a comment. That is a true statement about the set of rows, and a caller who wants one row's result passes a fresh report.

Names come back as an array copied from the list, so a caller can hold on to it while further fills continue to add to the report. An outcome nobody met gives an empty array, which lets the caller loop without a test. The class needs the generic collections, hence the import. The comment at the head of the file speaks only of members and enumerations, so it has to mention the report too.

A test should pin the example format twice, once with the record and once with null, checking the return value, the blank buffers and the names under each outcome. It should repeat the first fill without a report and expect the same count and texts. Asking AlarmDataFmtGetField for a name the format does not contain should give 0 and NotInFormat. Finally, two rows filled into one report, one with a comment and one without, should list each name once per outcome.

@@ -1,6 +1,8 @@
 // Managed members of Module1 that the decompiled code calls and that were not carried over,
-// written from their callers, and the small enumerations those callers name.
+// written from their callers, the small enumerations those callers name, and the report of what
+// came of the fields of a format.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -166,30 +168,50 @@
     /// Copies the field named <paramref name="sField"/> of <paramref name="data"/> into
     /// <paramref name="pStr"/>, as wide as format <paramref name="hFmt"/> makes that field. The
     /// buffer is left empty when there is no record, the format has no such field or no copier
-    /// serves it. Returns the copier's result, 0 otherwise.
-    /// </summary>
-    internal static short AlarmDataFmtGetField(short hFmt, AlarmData data, int localeId, sbyte* sField, sbyte* pStr, byte regionalFormat)
+    /// serves it. Returns the copier's result, 0 otherwise. When <paramref name="report"/> is given,
+    /// what came of the field is noted there; a field that no copier serves is noted as such even
+    /// when there is no record.
+    /// </summary>
+    internal static short AlarmDataFmtGetField(short hFmt, AlarmData data, int localeId, sbyte* sField, sbyte* pStr, byte regionalFormat,
+        AlarmDataFieldReport report = null)
     {
         AlarmDataCopier copier;
+        AlarmDataFieldOutcome outcome;
+        short copied = 0;
         *pStr = 0;
         short field = FmtFieldHnd(hFmt, sField);
-        if (data == null || field < 0 || !AlarmDataFields.TryGetValue(new string(sField), out copier))
-            return 0;
-        return copier(data, localeId, pStr, FmtFieldWidth(hFmt, field), regionalFormat);
+        string name = new string(sField);
+        // The record is tested last, so that a format can be checked without one.
+        if (field < 0)
+            outcome = AlarmDataFieldOutcome.NotInFormat;
+        else if (!AlarmDataFields.TryGetValue(name, out copier))
+            outcome = AlarmDataFieldOutcome.NoCopier;
+        else if (data == null)
+            outcome = AlarmDataFieldOutcome.NoRecord;
+        else
+        {
+            copied = copier(data, localeId, pStr, FmtFieldWidth(hFmt, field), regionalFormat);
+            outcome = copied > 0 ? AlarmDataFieldOutcome.Filled : AlarmDataFieldOutcome.NoValue;
+        }
+        if (report != null)
+            report.Add(name, outcome);
+        return copied;
     }
 
     /// <summary>
     /// Fills every field of format <paramref name="hFmt"/> from <paramref name="data"/>, as
     /// FmtSymToFmt fills them from a raw record through a symbol table; <paramref name="hSym"/> is
     /// bsr, whose symbols are <see cref="AlarmDataFields"/>. The fields are read until the format
-    /// names no more. Returns the number of fields filled.
-    /// </summary>
-    internal static short dhp(short hFmt, short hSym, AlarmData data, int localeId)
+    /// names no more. Returns the number of fields filled. When <paramref name="report"/> is given,
+    /// what came of each field is noted there; with no record the fields are left empty and the
+    /// report still tells which of them no copier serves.
+    /// </summary>
+    internal static short dhp(short hFmt, short hSym, AlarmData data, int localeId, AlarmDataFieldReport report = null)
     {
         short filled = 0;
         for (short field = 0; FmtFieldName(hFmt, field) != null; field++)
         {
-            if (AlarmDataFmtGetField(hFmt, data, localeId, FmtFieldName(hFmt, field), FmtFieldDataHnd(hFmt, field), 0) > 0)
+            if (AlarmDataFmtGetField(hFmt, data, localeId, FmtFieldName(hFmt, field), FmtFieldDataHnd(hFmt, field), 0, report) > 0)
                 filled++;
         }
         return filled;
@@ -261,6 +283,21 @@
     Log = 7,
 }
 
+/// <summary>What came of one format field when it was to be filled from an AlarmData record.</summary>
+internal enum AlarmDataFieldOutcome
+{
+    /// <summary>The field's copier put text in it.</summary>
+    Filled,
+    /// <summary>The field's copier ran and gave no text.</summary>
+    NoValue,
+    /// <summary>A copier serves the field, but there was no record to copy from.</summary>
+    NoRecord,
+    /// <summary>No copier serves a field of this name.</summary>
+    NoCopier,
+    /// <summary>The format has no field of this name.</summary>
+    NotInFormat,
+}
+
 /// <summary>The hardware alarm messages of the user hardware-alarm call.</summary>
 internal enum USRHWMSG : short
 {
@@ -281,3 +318,34 @@
 {
     ALMDOC_TYPEMAINTFOCUS_GLOBALCONTROL,
 }
+
+/// <summary>
+/// The names of the format fields that were to be filled from AlarmData records, by what came of
+/// them. One report can serve the fills of several records: a name is kept once for each outcome
+/// it had.
+/// </summary>
+internal sealed class AlarmDataFieldReport
+{
+    private readonly Dictionary<AlarmDataFieldOutcome, List<string>> namesByOutcome =
+        new Dictionary<AlarmDataFieldOutcome, List<string>>();
+
+    /// <summary>Notes that the field named <paramref name="name"/> had <paramref name="outcome"/>.</summary>
+    internal void Add(string name, AlarmDataFieldOutcome outcome)
+    {
+        List<string> names;
+        if (!namesByOutcome.TryGetValue(outcome, out names))
+        {
+            names = new List<string>();
+            namesByOutcome.Add(outcome, names);
+        }
+        if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            names.Add(name);
+    }
+
+    /// <summary>The names of the fields that had <paramref name="outcome"/>, in the order first met; empty when none had.</summary>
+    internal string[] NamesOf(AlarmDataFieldOutcome outcome)
+    {
+        List<string> names;
+        return namesByOutcome.TryGetValue(outcome, out names) ? names.ToArray() : new string[0];
+    }
+}
